The work details tests name each card by its header title as a string literal, over and over: "Progetti opera", "Allegati opera", "Allegati del progetto selezionato" and "Progetti che usano l'allegato selezionato" appear about forty times across the tests. If a header is renamed, every test has to be edited by hand. A single mistyped copy only shows up when the test runs, as a lookup failure that does not point at the typo. Each card title should be written down once and referred to by name, so a rename is a one-line fix and a misspelt reference does not compile. Every test must keep checking exactly what it checks today.

The card helpers all take the card's header title as their first argument. Card matches a Syncfusion card by the exact text of its `.e-card-header-title`, and Rows, Row, Select, Press and Upload all go through it. Every test passes that title as a literal. I count four distinct titles: the two main grids, "Progetti opera" and "Allegati opera", and the two cross-selection grids, "Allegati del progetto selezionato" and "Progetti che usano l'allegato selezionato". "Progetti opera" shows up about seventeen times and "Allegati opera" about nineteen. The two long titles turn up in the cross-selection checks of Job12, Job18 and Job19.

This has two costs. First, the comment above Card already warns that a renamed header makes First throw, and the fix for that today is a search-and-replace across nearly every test. Second, the literals are not checked by the compiler. If one copy of "Progetti che usano l'allegato selezionato" lost its apostrophe or gained a space, Card would throw an InvalidOperationException from First inside a WaitForAssertion. In Job19 that would happen inside Attendi. The failure would look like a timing or rendering problem, not a typo in the test. The longest title has an apostrophe and an accent-free but wordy phrasing, so it is the likeliest to be mistyped.

I want each title written once, as a named constant next to the other page-level constants, and every call site to use the name. The file already has this idea: Opera, Architettonico and Strutturale are private string constants for the seeded ids, declared together in one const statement, and the tests compare URLs against them. The card titles are the same kind of fixed page fact, so they belong beside them, declared the same way with Italian names in the file's style. I plan ProgettiOpera, AllegatiOpera, AllegatiDelProgetto and ProgettiDellAllegato, with a short summary comment like the ones on the neighbouring members.

The code suggests other ways to do this. I could give each card its own helper methods, one Rows and one Select per card. That would multiply members and change the shape of every helper for no gain. The helpers already take the card as a parameter, and that parameter is the right seam. I could also use an enum mapped to titles. That adds a lookup step and still needs the strings somewhere. Plain const strings keep Card unchanged, keep `Rows(string card)` and the rest with their present signatures, and change only what the callers pass. The constants compile to the same literals, so at run time Card compares exactly the same text as today.

The change touches the constant declarations near the top and then every test that names a card. That is Job12 through Job20, except Job14's sibling test for Modifica and Utenti e Gruppi, which finds plain buttons by their text and never names a card. It also includes the error test that deletes a project behind the page. The rules test on the attachment tree selects rows by the grid id `#attachmentsAttachments`, not by card title, so it stays as it is. The Client-based rules test never touches the page.

Inside each test only the card argument changes. The row texts stay literal: "Architettonico", "Capitolato.pdf", "Relazione tecnica.pdf", "allegato A" and "Architettonico.ifc". So do the icon class names such as "icon-elimina", "icon-aggiorna", "icon-download-file" and "icon-edita", and the uploader ids "uploaderProgetti" and "uploadFiles". Those are data about what each test does, not repeated page facts, and turning them into constants is a different change that I am not asked for.

Here is one example with the present lines. `Select("Progetti opera", "Architettonico")` calls `Click(() => Row("Progetti opera", "Architettonico").QuerySelector("td")!)`. That finds the card whose header text is "Progetti opera", takes its first `tr.e-row` whose text contains "Architettonico", and clicks its first cell. With the new lines the call is `Select(ProgettiOpera, "Architettonico")`. ProgettiOpera is the constant "Progetti opera", so Card receives the identical string and the same row is clicked. The Job12 assertion that follows still waits until `Rows(AllegatiDelProgetto)` has two entries.

A second example is the typo case. Suppose a test wrote `Rows("Progetti che usano lallegato selezionato")` by mistake. Today that compiles, and inside `_page.WaitForAssertion` the First in Card throws on every retry until the wait gives up, with nothing pointing at the string. With constants, the same slip would be a misspelt identifier such as `ProgettiDellAlegato`, and the build fails on that line.

The Upload helper's second parameter is plusCard, and it passes the title straight to Press. Job15 and the error test pass ProgettiOpera there, and Job17 passes AllegatiOpera. Upload itself does not change, because it already treats the title as an opaque string. The same holds for the Click lambdas in Job20 that call Row directly to reach the per-row settings and undo icons. They keep their structure and only swap the title literal for AllegatiOpera.

On the edge cases: the apostrophe in "l'allegato" is an ordinary character inside a C# double-quoted string, so the constant needs no escaping. Declaring all four in one `private const string` statement mirrors the id constants. No name clashes with anything in scope. Db.Progetti and Db.Allegati are members reached through Store, and the new names are all distinct from Opera, Architettonico and Strutturale. The constants are private, so nothing outside this test class can come to depend on them.

Every check in the file must keep its strength, since this is a test file and the change is meant to be neutral. I keep each Assert and each wait as it stands: the expected row lists in Job12, Job13 and Job16, the StartsWith checks after uploads, and the Store checks. The ten-second timeouts on the upload waits also stay. Only the card argument of Rows, Row, Select, Press and Upload changes, and it changes from a literal to a constant holding that same literal. The same tests therefore pass or fail under the same conditions.

The comment above Card says a renamed header makes First throw. That stays true, because matching is still exact. Now the remedy is to change one constant, and the summary on the new constants says so, so the two comments read together correctly. The Rows comment gives "ArchitettonicoProgetto architettonico" as an example of row text. That is row content, not a card title, and it stays accurate.

As for what should pin this down, the existing tests are the check. Because every constant equals the literal it replaces, Job12 through Job20 and the error test should behave exactly as before. A stray literal left behind would still work, but it would defeat the purpose. So I replace every occurrence in the tests, including the cross-selection title in Job18 and Job19, and leave none of the four titles as a bare string outside the declaration.

@@ -33,6 +33,12 @@
     private const string Opera = "60000000-0000-0000-0000-000000000001", Architettonico = "80000000-0000-0000-0000-000000000001",
         Strutturale = "80000000-0000-0000-0000-000000000002";
     /// <summary>
+    /// Header titles of the page's four cards, written once so a renamed header is fixed in one
+    /// place.
+    /// </summary>
+    private const string ProgettiOpera = "Progetti opera", AllegatiOpera = "Allegati opera",
+        AllegatiDelProgetto = "Allegati del progetto selezionato", ProgettiDellAllegato = "Progetti che usano l'allegato selezionato";
+    /// <summary>
     /// Set by Open; every card helper assumes Open has already run.
     /// </summary>
     private IRenderedComponent<OperaDetails> _page = null!;
@@ -96,13 +102,13 @@
     public void Job12_shows_projects_and_attachments_and_the_cross_selection()
     {
         Open();
-        Assert.Equal(["ArchitettonicoProgetto architettonico", "StrutturaleProgetto delle strutture"], Rows("Progetti opera"));
+        Assert.Equal(["ArchitettonicoProgetto architettonico", "StrutturaleProgetto delle strutture"], Rows(ProgettiOpera));
         // Selecting a project lists its attachments, and selecting an attachment lists the
         // projects that use it, so the two grids filter each other.
-        Select("Progetti opera", "Architettonico");
-        _page.WaitForAssertion(() => Assert.Equal(2, Rows("Allegati del progetto selezionato").Count));
-        Select("Allegati opera", "Relazione tecnica.pdf");
-        _page.WaitForAssertion(() => Assert.Equal(["StrutturaleProgetto delle strutture"], Rows("Progetti che usano l'allegato selezionato")));
+        Select(ProgettiOpera, "Architettonico");
+        _page.WaitForAssertion(() => Assert.Equal(2, Rows(AllegatiDelProgetto).Count));
+        Select(AllegatiOpera, "Relazione tecnica.pdf");
+        _page.WaitForAssertion(() => Assert.Equal(["StrutturaleProgetto delle strutture"], Rows(ProgettiDellAllegato)));
     }
 
     [Fact]
@@ -112,10 +118,10 @@
         // The search ignores case and applies to both grids. STRUTT keeps one project; capitol
         // leaves no project and a single attachment, Capitolato.pdf.
         Agisci(_page, () => _page.Find("#SearchBox").Input("STRUTT"));
-        _page.WaitForAssertion(() => Assert.Equal(["StrutturaleProgetto delle strutture"], Rows("Progetti opera")));
+        _page.WaitForAssertion(() => Assert.Equal(["StrutturaleProgetto delle strutture"], Rows(ProgettiOpera)));
         Agisci(_page, () => _page.Find("#SearchBox").Input("capitol"));
-        _page.WaitForAssertion(() => Assert.Empty(Rows("Progetti opera")));
-        Assert.StartsWith("Capitolato.pdf", Assert.Single(Rows("Allegati opera")));
+        _page.WaitForAssertion(() => Assert.Empty(Rows(ProgettiOpera)));
+        Assert.StartsWith("Capitolato.pdf", Assert.Single(Rows(AllegatiOpera)));
     }
 
     [Fact]
@@ -124,10 +130,10 @@
         Open();
         // A double-click on a row and the edit button on a selected row both navigate to that
         // project's page.
-        Click(() => Row("Progetti opera", "Strutturale"), twice: true);
+        Click(() => Row(ProgettiOpera, "Strutturale"), twice: true);
         Assert.EndsWith("/progetti/" + Strutturale, Uri);
-        Select("Progetti opera", "Architettonico");
-        Press("Progetti opera", "icon-edita");
+        Select(ProgettiOpera, "Architettonico");
+        Press(ProgettiOpera, "icon-edita");
         Assert.EndsWith("/progetti/" + Architettonico, Uri);
     }
 
@@ -151,12 +157,12 @@
         Open();
         // A small IFC text fits in one chunk, so this first upload checks only that the new
         // project row appears.
-        Upload("uploaderProgetti", "Progetti opera", Encoding.ASCII.GetBytes("ISO-10303-21;\nEND-ISO-10303-21;\n"), "Impianti.ifc");
-        _page.WaitForAssertion(() => Assert.Contains(Rows("Progetti opera"), r => r.StartsWith("Impianti")), TimeSpan.FromSeconds(10));
+        Upload("uploaderProgetti", ProgettiOpera, Encoding.ASCII.GetBytes("ISO-10303-21;\nEND-ISO-10303-21;\n"), "Impianti.ifc");
+        _page.WaitForAssertion(() => Assert.Contains(Rows(ProgettiOpera), r => r.StartsWith("Impianti")), TimeSpan.FromSeconds(10));
 
         // A file of several chunks goes in chunks of the size the server is told with them.
-        Upload("uploaderProgetti", "Progetti opera", new byte[5_200_000], "Rilievo.dwg");
-        _page.WaitForAssertion(() => Assert.Contains(Rows("Progetti opera"), r => r.StartsWith("Rilievo")), TimeSpan.FromSeconds(10));
+        Upload("uploaderProgetti", ProgettiOpera, new byte[5_200_000], "Rilievo.dwg");
+        _page.WaitForAssertion(() => Assert.Contains(Rows(ProgettiOpera), r => r.StartsWith("Rilievo")), TimeSpan.FromSeconds(10));
         // NotEmpty makes sure the 5,200,000-byte file really went in several chunks, since
         // ChunkLog records only chunks before the last. Each recorded chunk must carry as many
         // bytes as its chunkSize field claims.
@@ -191,9 +197,9 @@
     public void Job16_deletes_projects()
     {
         Open();
-        Select("Progetti opera", "Strutturale");
-        Press("Progetti opera", "icon-elimina");
-        _page.WaitForAssertion(() => Assert.Equal(["ArchitettonicoProgetto architettonico"], Rows("Progetti opera")));
+        Select(ProgettiOpera, "Strutturale");
+        Press(ProgettiOpera, "icon-elimina");
+        _page.WaitForAssertion(() => Assert.Equal(["ArchitettonicoProgetto architettonico"], Rows(ProgettiOpera)));
         // Deleting a project also removes it from the Progetti list of every attachment in the
         // Store.
         Assert.DoesNotContain(Db.Allegati, a => a.Progetti.Contains(Guid.Parse(Strutturale)));
@@ -207,8 +213,8 @@
         // byte only if the chunks were joined in index order.
         var bytes = new byte[2_500_000];
         new Random(6).NextBytes(bytes);
-        Upload("uploadFiles", "Allegati opera", bytes, "Rilievo.las");
-        _page.WaitForAssertion(() => Assert.Contains(Rows("Allegati opera"), r => r.StartsWith("Rilievo.las")), TimeSpan.FromSeconds(10));
+        Upload("uploadFiles", AllegatiOpera, bytes, "Rilievo.las");
+        _page.WaitForAssertion(() => Assert.Contains(Rows(AllegatiOpera), r => r.StartsWith("Rilievo.las")), TimeSpan.FromSeconds(10));
         var stored = Db.Allegati.Single(a => a.FileName == "Rilievo.las");
         Assert.Equal(bytes, stored.Dati);
         // A newly uploaded attachment starts in the ToConvert state.
@@ -219,8 +225,8 @@
     public async Task Job18_downloads_an_attachment_without_a_token()
     {
         Open();
-        Select("Allegati opera", "Capitolato.pdf");
-        Press("Allegati opera", "icon-download-file");
+        Select(AllegatiOpera, "Capitolato.pdf");
+        Press(AllegatiOpera, "icon-download-file");
         // The download goes through the JS function downloadFileFromUrl with the file name and a
         // URL. Fetching that URL with a client that carries no token shows the link needs none.
         var call = JSInterop.VerifyInvoke("downloadFileFromUrl");
@@ -229,9 +235,9 @@
         Assert.StartsWith("Capitolato speciale", Encoding.UTF8.GetString(bytes));
 
         // A child attachment, under its parent in the tree, is selected like a root one.
-        Select("Allegati opera", "allegato A");
-        Assert.Equal(["StrutturaleProgetto delle strutture"], Rows("Progetti che usano l'allegato selezionato"));
-        Press("Allegati opera", "icon-download-file");
+        Select(AllegatiOpera, "allegato A");
+        Assert.Equal(["StrutturaleProgetto delle strutture"], Rows(ProgettiDellAllegato));
+        Press(AllegatiOpera, "icon-download-file");
         // [^1] reads the latest invocation, the one for the child file, since the earlier download
         // is still recorded.
         Assert.Equal("Relazione tecnica - allegato A.pdf", JSInterop.Invocations["downloadFileFromUrl"][^1].Arguments[0]);
@@ -241,19 +247,19 @@
     public void Job19_deletes_an_attachment_with_its_children()
     {
         Open();
-        Select("Allegati opera", "Relazione tecnica.pdf");
-        Press("Allegati opera", "icon-elimina");
-        _page.WaitForAssertion(() => Assert.DoesNotContain(Rows("Allegati opera"), r => r.StartsWith("Relazione")));
+        Select(AllegatiOpera, "Relazione tecnica.pdf");
+        Press(AllegatiOpera, "icon-elimina");
+        _page.WaitForAssertion(() => Assert.DoesNotContain(Rows(AllegatiOpera), r => r.StartsWith("Relazione")));
         Assert.DoesNotContain(Db.Allegati, a => a.FileName.StartsWith("Relazione tecnica"));
 
         // The reloaded list shows nothing selected, so Delete has nothing left to delete.
-        Attendi(_page, () => Assert.Empty(Rows("Progetti che usano l'allegato selezionato")));
-        Select("Allegati opera", "Capitolato.pdf");
+        Attendi(_page, () => Assert.Empty(Rows(ProgettiDellAllegato)));
+        Select(AllegatiOpera, "Capitolato.pdf");
         // Refreshing after selecting Capitolato.pdf clears the selection again, so the delete that
         // follows leaves that file in the Store.
-        Press("Allegati opera", "icon-aggiorna");
-        Attendi(_page, () => Assert.Empty(Rows("Progetti che usano l'allegato selezionato")));
-        Press("Allegati opera", "icon-elimina");
+        Press(AllegatiOpera, "icon-aggiorna");
+        Attendi(_page, () => Assert.Empty(Rows(ProgettiDellAllegato)));
+        Press(AllegatiOpera, "icon-elimina");
         Assert.Contains(Db.Allegati, a => a.FileName == "Capitolato.pdf");
     }
 
@@ -263,11 +269,11 @@
         Open();
         // The settings icon on the IFC row starts its conversion. After the refresh a green mark
         // shows the converted state, and the undo icon brings back the Converti option.
-        Click(() => Row("Allegati opera", "Architettonico.ifc").QuerySelector(".icon-impostazioni")!.ParentElement!);
-        Press("Allegati opera", "icon-aggiorna");
-        _page.WaitForAssertion(() => Assert.NotNull(Row("Allegati opera", "Architettonico.ifc").QuerySelector(".color-green")));
-        Click(() => Row("Allegati opera", "Architettonico.ifc").QuerySelector(".icon-annulla-azione")!.ParentElement!);
-        _page.WaitForAssertion(() => Assert.Contains("Converti", Row("Allegati opera", "Architettonico.ifc").TextContent));
+        Click(() => Row(AllegatiOpera, "Architettonico.ifc").QuerySelector(".icon-impostazioni")!.ParentElement!);
+        Press(AllegatiOpera, "icon-aggiorna");
+        _page.WaitForAssertion(() => Assert.NotNull(Row(AllegatiOpera, "Architettonico.ifc").QuerySelector(".color-green")));
+        Click(() => Row(AllegatiOpera, "Architettonico.ifc").QuerySelector(".icon-annulla-azione")!.ParentElement!);
+        _page.WaitForAssertion(() => Assert.Contains("Converti", Row(AllegatiOpera, "Architettonico.ifc").TextContent));
     }
 
     [Fact]
@@ -326,15 +332,15 @@
         // SfDialogProvider gives the alert dialogs a host, so their text appears in alerts.Markup.
         var alerts = Render<SfDialogProvider>();
         Open();
-        Select("Progetti opera", "Strutturale");
+        Select(ProgettiOpera, "Strutturale");
         // The project is deleted behind the page, so the page's own delete fails and shows the
         // error banner.
         await Client().DeleteAsync("progetti/" + Strutturale);
-        Press("Progetti opera", "icon-elimina");
+        Press(ProgettiOpera, "icon-elimina");
         _page.WaitForAssertion(() => Assert.Contains("Errore eliminazione progetti", _page.Find(".alert-danger").TextContent));
 
         // The API refuses this upload, and the page reports it in an alert that names the file.
-        Upload("uploaderProgetti", "Progetti opera", [1, 2, 3], "Architettonico.dwg");
+        Upload("uploaderProgetti", ProgettiOpera, [1, 2, 3], "Architettonico.dwg");
         alerts.WaitForAssertion(() => Assert.Contains("Il progetto Architettonico.dwg non è stato caricato", alerts.Markup), TimeSpan.FromSeconds(10));
     }
 }
